Tooltips do not treat new notifications the same way. A member's state tooltip gets a leading star when any notification behind it is new, but the ship low HP, quarterdeck and quest tooltips never get one, so players cannot tell that these are fresh. The ship low HP and quarterdeck tooltips also carry only the first notification, so any others of that type are left out of whatever is done through the tooltip. These three should be starred when new, and the two single tooltips should carry every notification they stand for. Given no notifications, those two should add no tooltip instead of failing.

The star is how a tooltip says that something behind it is new. The state tooltip does this properly: it counts the member's notifications whose Status is ActiveNotification.StatusType.New, inserts "*" at the front of the text if there is at least one, and attaches the whole memberNotifications group. Ship low HP, quarterdeck and quests do not follow that rule, and nothing in their text depends on Status at all.

For ship low HP and quarterdeck the cause is simple. Both look up the stored string, assign it to notifString.String untouched, and create a list that receives only in_Notifications[0]. One tooltip is meant to represent the type as a whole, yet its contents say it represents a single notification. Anything after index 0 is dropped without a trace.

Quests have half of the same problem. They build one tooltip per notification, so nothing is lost from the attached list, but the stored string is used as it is. The comment there even says that the star is left out. I see no reason in the logic for quests to be the exception; a new quest is exactly the kind of thing a player wants pointed out.

Take ship low HP with two notifications, the first already seen and the second New, and suppose the stored string is "Ship is damaged". Under the present lines the result is "Ship is damaged" with one attached notification, the seen one. The new one is neither marked nor reachable from the tooltip. With the rule applied to the group, the result is "*Ship is damaged" with both attached, in the order they came in.

The dropped notifications matter beyond the star. The comment in the states code says that clicking a tooltip acts on every notification attached to it. If that holds for these types too, which is probable, acting on the ship tooltip today touches the first notification only and the rest stay pending. Starring on any new notification while still attaching only the first would make this worse, because the star could then come from a notification the tooltip does not carry. The two have to change together.

The rule I need already exists in the states code, so I want it in one place and not copied three more times. A private AddString that takes the text and the group can decide on the star, attach the group and add the result to out_Strings. States then hand over sb.ToString() and memberNotifications, ship low HP and quarterdeck hand over str and in_Notifications, and the text passed in is always free of the star.

The smaller alternative is to put a Status check into each of the three places. For quests that would be enough, but the two single tooltips need the any-of-the-group check as well as the full list, and that is precisely what states already do. Four versions of one rule can easily drift apart. Another option is to star everything centrally after the callback has run, but callbacks that already insert their own star would then get two.

Quests deal with one notification at a time, so a second AddString taking a single ActiveNotification keeps that loop readable. It wraps the notification in a list and passes it on, so there is still only one implementation of the rule. A quest notification that is New with the stored text "Quest updated" gives "Quest updated" today and "*Quest updated" afterwards; one that is not New keeps the plain text.

The attached list needs some care. For ship low HP and quarterdeck the group is in_Notifications, which is the list the caller gave us and not one built here. If the tooltip held that same object, a caller that clears or trims its own list would silently change the tooltip, and code that walks the tooltip's notifications while removing them from the source would be modifying the list it is iterating. Copying into a new List avoids both. For states the copy is redundant, but it costs next to nothing and the contents are the same.

An empty list is the other edge. Today in_Notifications[0] throws for both single tooltips, as the comments there point out. Once the whole list is attached, nothing would throw, and the result would be a low HP warning with no notification behind it, which is arguably worse. So AddString returns early when the group is empty. That gives these types the same result the quests loop already has for an empty input: nothing is added. The stored string is still looked up first, so a missing entry in the strings table still throws as it does now.

Order stays the same. The first notification remains at index 0 of the attached list for ship low HP and quarterdeck, so a consumer that reads only the first element gets the one it gets now. What a consumer can notice is a longer list when there are several notifications, and a leading star. Whether anything compares these texts exactly still has to be checked, though the state tooltips already show the star, so the GUI presumably copes with it.

The state tooltips must come out exactly as before. The check moves from a Count above zero to Any, which has the same meaning, and "*" goes in front of the finished text instead of into the StringBuilder, which yields the same string. A member with one New and one seen notification still gets a star and both notifications. The hasNewNotif local in that method then has no remaining use and goes away.

From outside, little moves. The component is still created through AddComponent and held by the notifications manager, and GetStatesStrings, GetShipLowHPStrings and the other public callback methods keep their names and empty parameter lists, which matters because callbacks are probably wired to them by name in the editor. Both AddString methods are private. The comments about carrying only the first notification, throwing on an empty list and omitting the star all become false, so they have to be rewritten along with the logic.

Tests should pin down the group rule first: for ship low HP and for quarterdeck, a seen notification followed by a New one gives a single starred tooltip with both attached in order, two seen ones give no star, and an empty input gives an empty result. For quests, a New and a seen notification give two tooltips with only the first starred. A state case with mixed statuses guards against regressions, and clearing the input list after the call should leave the ship tooltip's notifications intact.

@@ -105,6 +105,45 @@
 	}
 	
 	/// <summary>
+	/// Adds one tooltip to the output list for a group of notifications.
+	/// The whole group is attached, and the text is starred if any notification in it is new.
+	/// </summary>
+	/// <param name="text">Tooltip text, without the star</param>
+	/// <param name="notifications">The notifications that the tooltip stands for</param>
+	private void AddString(string text, List<ActiveNotification> notifications)
+	{
+		// A tooltip must stand for at least one notification, so an empty group adds nothing.
+		if (notifications.Count == 0)
+		{
+			return;
+		}
+		
+		// One new notification is enough for the star, even when the others were seen already.
+		bool hasNewNotif = notifications.Any(n => n.Status == ActiveNotification.StatusType.New);
+		
+		ActiveNotificationString notifString = new ActiveNotificationString();
+		notifString.String = hasNewNotif ? "*" + text : text;
+		// The group may be the caller's own list, so the tooltip gets a copy that later changes
+		// to that list cannot affect.
+		notifString.Notifications = new List<ActiveNotification>(notifications);
+		
+		out_Strings.Add(notifString);
+	}
+	
+	/// <summary>
+	/// Adds one tooltip to the output list for a single notification, starred if it is new.
+	/// </summary>
+	/// <param name="text">Tooltip text, without the star</param>
+	/// <param name="notification">The notification that the tooltip stands for</param>
+	private void AddString(string text, ActiveNotification notification)
+	{
+		List<ActiveNotification> notifications = new List<ActiveNotification>();
+		notifications.Add(notification);
+		
+		AddString(text, notifications);
+	}
+	
+	/// <summary>
 	/// Generates strings for states notifications
 	/// </summary>
 	public void GetStatesStrings()
@@ -144,8 +183,6 @@
 				// skip member
 				continue;
 			}
-			
-			bool hasNewNotif = memberNotifications.Count(n => n.Status == ActiveNotification.StatusType.New) > 0;
 			
 			// Get ALL state types for the parameters of each notification
 			List<CrewStateSpecsDB.CrewStateType> allStates = memberNotifications.Select(
@@ -190,22 +227,9 @@
 				sb = sb.Replace("%STATE_" + i.ToString() + "%", allStateAdjectives[i]);
 			}
 			
-			// Build the ActiveNotificationString
-			ActiveNotificationString notifString = new ActiveNotificationString();
-			// The star goes on if any grouped notification is new, even when the others were seen
-			// already.
-			if (hasNewNotif)
-			{
-				// this tooltip has notifications that are new - show asterisk
-				sb.Insert(0, "*");
-			}
-			notifString.String = sb.ToString();
 			// The whole group is attached, so clicking this one tooltip acts on every state
 			// notification of the member.
-			notifString.Notifications = memberNotifications;
-			
-			// Add to final output
-			out_Strings.Add(notifString);
+			AddString(sb.ToString(), memberNotifications);
 		}
 	}
 	
@@ -293,18 +317,12 @@
 	/// </summary>
 	public void GetShipLowHPStrings()
 	{
-		// Ship low HP always gives a single tooltip, and it carries only the first notification.
+		// Ship low HP gives at most a single tooltip, and it carries every notification of the
+		// type.
 		string str = gameStaticDB.Notifications.Strings.First(s => 
 			s.Notification == NotificationsDB.NotificationType.ShipLowHP).String;
 		
-		ActiveNotificationString notifString = new ActiveNotificationString();
-		notifString.String = str;
-		notifString.Notifications = new List<ActiveNotification>();
-		// Throws if the list is empty, so the GUI must only ask for this type when at least one
-		// notification exists.
-		notifString.Notifications.Add(in_Notifications[0]);
-		
-		out_Strings.Add(notifString);
+		AddString(str, in_Notifications);
 	}
 	
 	/// <summary>
@@ -502,14 +520,8 @@
 		string str = gameStaticDB.Notifications.Strings.First(s => 
 			s.Notification == NotificationsDB.NotificationType.Quarterdeck).String;
 			
-		ActiveNotificationString notifString = new ActiveNotificationString();
-		notifString.String = str;
-		notifString.Notifications = new List<ActiveNotification>();
-		// Like ship low HP, a single tooltip carries only the first notification and throws on an
-		// empty list.
-		notifString.Notifications.Add(in_Notifications[0]);
-		
-		out_Strings.Add(notifString);
+		// Like ship low HP, a single tooltip carries every notification of the type.
+		AddString(str, in_Notifications);
 	}
 
 	/// <summary>
@@ -520,18 +532,13 @@
 		foreach (ActiveNotification n in in_Notifications)
 		{
 			ActiveNotification curNotif = n;
-			// The string is used as stored, without keyword replacement and without the star for
-			// new notifications.
+			// The string is used without keyword replacement; only the star for new notifications
+			// is added to it.
 			string str = gameStaticDB.Notifications.Strings.First(s => 
 				s.Notification == NotificationsDB.NotificationType.Quests
 			    && s.Type == curNotif.SpecialType).String;
 			
-			ActiveNotificationString notifString = new ActiveNotificationString();
-			notifString.String = str;
-			notifString.Notifications = new List<ActiveNotification>();
-			notifString.Notifications.Add(curNotif);
-			
-			out_Strings.Add(notifString);
+			AddString(str, curNotif);
 		}
 	}	
 }
